The speaker tests check that a name cannot be created twice, but never that deleting a speaker or topic frees its name for reuse. They also never check that the same topic name under two speakers stays separate. On top of that, bea and cat are never deleted, even though the header says speakers persist across the Engine collection. They linger for later tests. I want the tests to cover reuse after deletion and topic names kept per speaker, and each test to delete every speaker it creates. That keeps the collection clean and pins down the life cycle the header describes.

The three tests walk speakers and topics through creation, opening and closing. Duplicate creation is well covered. `CreateInSystem("ann")` returns null the second time, and so does `CreateInSystemWithDictationSource("bea", …)`. `Topic.CreateInSystem("t1", cat, …)` returns null when repeated. The other half of that rule is never exercised: once something is deleted, is its name free again? The first test ends with `Speaker.DeleteFromSystem(ann)` and a check that `CreateInstance("ann")` is null. It stops there. The third test deletes t1 twice and checks Success and then Failed, but never makes t1 again.

There is also a mismatch with the file's own header. It says speakers persist across tests in the Engine collection, and that each test therefore uses a name of its own. Only the first test deletes its speaker. bea and cat are left in the system after their tests. Unique names keep that harmless for now, but any later test that lists speakers, or reuses a name, would trip over them. The simplest remedy is for each test to delete what it creates.

So the change is a sharpening of the existing cases plus one new case. No existing assertion is loosened or dropped.

In the first test, after the existing deletion check, I recreate ann with `Speaker.CreateInSystem("ann")` and assert it is not null. I assert that `CreateInstance("ann")` now finds her, then delete her again and assert `CreateInstance` returns null. Today, calling `CreateInSystem("ann")` at that point would be untested. Under the new lines it must return a speaker, just as the first call did, and the final null check confirms the second delete took effect.

The second test gets three additions:
- After `bea.CloseWait()`, a check that `RuntimeInfo().CurrentSpeaker` is "", mirroring what the first test already checks after `ann.CloseWait()`.
- Deletion of bea and a check that `CreateInstance("bea")` is null.
- A recreation with the same letters topic and Recorder source, which must succeed, followed by a delete.

With those lines, the creation path with a dictation source is also covered for reuse.

The third test currently ends right after the second `DeleteFromSystem(cat, t1)` returns Failed. I add four checks there:
- `cat.Open(null, t1, null)` now fails. This mirrors ann failing to open with a topic she does not have.
- t1 is made again from General and must not be null.
- cat opens with the new topic, `RuntimeInfo` names cat, and cat is closed with `CloseWait`.
- cat is deleted, closing before deleting in the same order the first test uses.

A new fact covers topic scoping. Both ann and cat already own a topic called t1 in separate tests, which suggests topic names are per speaker. Nothing asserts that two speakers can hold the same topic name simultaneously, or that deleting one leaves the other. The new test proceeds as follows:
- Create dan and eve, and give each a t1 from General. Both must be non-null.
- Delete dan's t1, which must succeed. dan then fails to open with it.
- eve still opens with hers, and `CurrentSpeaker` reads "eve".
- Close eve, delete eve's t1 (Success), then delete both speakers.

If topics were global by name, the second `CreateInSystem` would return null, or eve's open would fail, and the test would say so.

I considered an alternative: a shared cleanup helper, or making the class disposable so it deletes its speakers after each test. That would be more machinery than five speakers warrant. It would also hide the deletion that the tests are partly meant to check. Inline deletes keep each test self-describing. I also chose not to assert on the return value of `Speaker.DeleteFromSystem`. The file only ever calls it as a statement, so its result type is not something I should assume.

For edge cases, a failed Open is followed by other calls in both the third test and the new one. The first test already shows that a failed Open leaves the engine usable, since ann fails with letters and then succeeds with t1. Every speaker that gets opened is closed with `CloseWait` before deletion.

The header comment changes too. It should say that deletion frees a name, that topic names belong to one speaker, and that each test deletes its own speakers.

@@ -1,9 +1,10 @@
 /*
  * Walks speakers and topics through their life cycle: creating in the system refuses a name
  * already taken, CreateInstance finds only existing speakers, opening needs a topic the speaker
- * has, RuntimeInfo names the open speaker, and closing resets the session's state. Speakers
- * persist across tests in the Engine collection, so each test starts from IdleEngine and uses a
- * name of its own.
+ * has, RuntimeInfo names the open speaker, and closing resets the session's state. Deleting a
+ * speaker or topic frees its name for reuse, and topic names belong to one speaker. Speakers
+ * persist across tests in the Engine collection, so each test starts from IdleEngine, uses a name
+ * of its own and deletes the speakers it creates.
  */
 using DNSTools;
 using VRModuleLib.Dictation;
@@ -45,6 +46,14 @@
 
             Speaker.DeleteFromSystem(ann);
             Assert.Null(Speaker.CreateInstance("ann"));
+
+            // Deleting frees the name: ann can be created again, is found again, and is deleted
+            // once more so the collection ends without her.
+            Speaker again = Speaker.CreateInSystem("ann");
+            Assert.NotNull(again);
+            Assert.NotNull(Speaker.CreateInstance("ann"));
+            Speaker.DeleteFromSystem(again);
+            Assert.Null(Speaker.CreateInstance("ann"));
         }
 
         [Fact]
@@ -60,6 +69,14 @@
             Assert.Equal(ResultCode.Success, bea.Open(null, Topic.CreateInstance("letters"), null));
             Assert.Equal("bea", new RuntimeInfo().CurrentSpeaker);
             bea.CloseWait();
+            Assert.Equal("", new RuntimeInfo().CurrentSpeaker);
+
+            // Once bea is deleted her name can be taken again with the same topic and source.
+            Speaker.DeleteFromSystem(bea);
+            Assert.Null(Speaker.CreateInstance("bea"));
+            Speaker again = Speaker.CreateInSystemWithDictationSource("bea", Topic.CreateInstance("letters"), DictationSourceType.Recorder);
+            Assert.NotNull(again);
+            Speaker.DeleteFromSystem(again);
         }
 
         [Fact]
@@ -74,6 +91,38 @@
             // Deletion succeeds once; a second delete of the same topic fails.
             Assert.Equal(ResultCode.Success, Topic.DeleteFromSystem(cat, t1));
             Assert.Equal(ResultCode.Failed, Topic.DeleteFromSystem(cat, t1));
+
+            // A deleted topic no longer opens, but its name is free again for cat.
+            Assert.Equal(ResultCode.Failed, cat.Open(null, t1, null));
+            Topic t1Again = Topic.CreateInSystem("t1", cat, Topic.CreateInstance("General"));
+            Assert.NotNull(t1Again);
+            Assert.Equal(ResultCode.Success, cat.Open(null, t1Again, null));
+            Assert.Equal("cat", new RuntimeInfo().CurrentSpeaker);
+            cat.CloseWait();
+            Speaker.DeleteFromSystem(cat);
+        }
+
+        [Fact]
+        public void TopicNamesBelongToTheirSpeaker()
+        {
+            EngineCollection.IdleEngine();
+            Speaker dan = Speaker.CreateInSystem("dan");
+            Speaker eve = Speaker.CreateInSystem("eve");
+            Topic danT1 = Topic.CreateInSystem("t1", dan, Topic.CreateInstance("General"));
+            Topic eveT1 = Topic.CreateInSystem("t1", eve, Topic.CreateInstance("General"));
+            Assert.NotNull(danT1);
+            Assert.NotNull(eveT1);
+
+            // Deleting dan's t1 leaves eve's in place, so eve still opens with it and dan does not.
+            Assert.Equal(ResultCode.Success, Topic.DeleteFromSystem(dan, danT1));
+            Assert.Equal(ResultCode.Failed, dan.Open(null, danT1, null));
+            Assert.Equal(ResultCode.Success, eve.Open(null, eveT1, null));
+            Assert.Equal("eve", new RuntimeInfo().CurrentSpeaker);
+            eve.CloseWait();
+            Assert.Equal(ResultCode.Success, Topic.DeleteFromSystem(eve, eveT1));
+
+            Speaker.DeleteFromSystem(dan);
+            Speaker.DeleteFromSystem(eve);
         }
     }
 }
